During a running build contest, the progress line shows only your own block count and the seconds left, so you cannot tell whether you are winning until time is up. While the clock runs, it should also say, in Dutch, whether you lead, trail or share first place, and by how many blocks. The countdown line, and the line for anyone not competing or without an opponent, should stay as they are.

BuildContestProgressForLocal builds one string from the player's own block count and then appends either the seconds until the start or the seconds remaining. Nothing in it refers to another participant. A contest is about the comparison, though, and a bare count of 5 means something very different against an opponent on 2 than against one on 8. The scores needed for that comparison can already be read: BuildContestScoreForParticipant gives a score for any participant id, both offline and on a LAN, so this is a gap in presentation and not in the bookkeeping.

I want the comparison to be against the best other participant, not against everyone. With two players the two are the same thing, and with more a full ranking would make a short status line long. One signed difference covers all cases: positive means leading by that much over the runner-up, negative means trailing the leader, and zero means sharing the top. Reading every score through BuildContestScoreForParticipant matters, because offline it takes the value from BuildScore and floors it at zero, while online it uses the contest scores and gives 0 for an id without an entry. Reading either store directly would make split screen and LAN disagree.

Take a player with 5 blocks, opponents on 8 and 2, and 41.2 seconds left. Today the line reads "Bouwwedstrijd · jij 5 blokken · nog 42s". With the standing it reads "Bouwwedstrijd · jij 5 blokken · 3 achter · nog 42s". The player on 8 sees "je leidt met 3" in the same spot, since the best other score is 5. If two players both have 8, each of them sees "gelijk aan kop". With 2.3 seconds of countdown left, the line still ends in "start over 3s" and has no standing, because a comparison says nothing before anyone may build.

Two cases should give no standing at all. Someone who is not in the participant set would otherwise be told they trail in a round they are not playing. A participant with nobody else in the set has nothing to compare with, so the best score starts out absent instead of at zero; otherwise a lone player would appear to lead an opponent who does not exist. The slot is clamped to the active local players so that the lookup stays sensible for an out-of-range number. On a LAN client the result is only as fresh as the scores it has received, which is probably also true of its own count today.

The LAN branch of the local player UI returns this string for player 1, so the longer text reaches the screen without any change there. Whether the widest variant fits that space still has to be checked. A test should pin down the leading, trailing and tied texts with three participants, the unchanged countdown text, and the unchanged running text for a non-participant and for a lone participant. It should also cover split screen as well as a LAN round, since the two take their scores from different places.

@@ -453,6 +453,29 @@
         if (!LanHostActive && !LanClientActive) { int local = id == 1 ? 1 : id is >= 102 and <= 104 ? id - 100 : 0; return local > 0 && local <= LocalPlayers ? Math.Max(0, BuildScore[local]) : 0; }
         return _buildContestScores.GetValueOrDefault(id);
     }
+    /// <summary>
+    /// Compares the local player's score with the best other participant and returns a piece of the
+    /// progress line, separator included. With scores 5, 8 and 2 the player on 5 gets "3 achter"
+    /// and the player on 8 gets "je leidt met 3". Empty when the player is not in the round or has
+    /// no opponent.
+    /// </summary>
+    string BuildContestStandingForLocal(int local)
+    {
+        int self = MiniGameLocalId(Math.Clamp(local, 1, Math.Max(1, LocalPlayers)));
+        if (!_miniGameParticipants.Contains(self)) return "";
+        // Stays null without an opponent, so a lone player is never shown as leading.
+        int? bestOther = null;
+        foreach (int id in _miniGameParticipants)
+        {
+            if (id == self) continue;
+            int other = BuildContestScoreForParticipant(id);
+            bestOther = Math.Max(bestOther ?? other, other);
+        }
+        if (bestOther is not int best) return "";
+        int lead = BuildContestScoreForParticipant(self) - best;
+        if (lead == 0) return " · gelijk aan kop";
+        return lead > 0 ? $" · je leidt met {lead}" : $" · {-lead} achter";
+    }
     bool OwnsMiniGameParticipant(int id)
     {
         for (int i = 1; i <= LocalPlayers; i++) if (id == MiniGameLocalId(i)) return true;
@@ -462,7 +485,10 @@
     {
         string score = $"Bouwwedstrijd · jij {BuildContestScoreForLocal(local)} blokken";
         // Rounds up remaining seconds, so a countdown of 2.3 shows 3.
-        return GameCountdown > 0 ? $"{score} · start over {System.MathF.Ceiling(GameCountdown):0}s" : $"{score} · nog {System.MathF.Ceiling(System.MathF.Max(0, BuildContestTimer)):0}s";
+        if (GameCountdown > 0) return $"{score} · start over {System.MathF.Ceiling(GameCountdown):0}s";
+        // The standing only appears once building is allowed; before that there is nothing to
+        // compare.
+        return $"{score}{BuildContestStandingForLocal(local)} · nog {System.MathF.Ceiling(System.MathF.Max(0, BuildContestTimer)):0}s";
     }
     /// <summary>
     /// A LAN client only asks the host. The host needs two participants, clears every score store,
